The four Spawn overloads each end with the same eight lines. Each one activates the object, sends the prototype's spawn message when one is set, sends OnSpawn and returns the GameObject. The two RecycleAll methods also repeat the same inner loop. Any change to the spawn sequence, such as its message order or an extra step, has to be made four times, and the copies can drift apart quietly. I want each of these sequences written once. Every overload and both RecycleAll forms must keep exactly their current results, message order and pool contents.

Every Spawn overload has the same shape. It asks SpawnBase for an instance and returns null if it gets none. It then writes some subset of the transform: nothing but the prototype's own transform values, position only, position and rotation, or position, rotation and scale. After that comes an identical tail. The tail calls SetActiveRecursively(true) on the object. If prototypes[prototypeName].spawnMessage is not string.Empty, it broadcasts that message. It then broadcasts OnSpawn with DontRequireReceiver and returns inObject.gameObject. Only the transform writes differ between the overloads. The activation and messaging step exists four times, character for character.

That duplication is more than cosmetic. The tail holds the part of spawning that callers depend on most. Activation runs OnEnable, which stamps the object's age, and SortByAge and the RecycleOldest and RecycleYoungest paths read that age. The order of the two broadcasts decides whether a component sees the prototype's custom message before or after OnSpawn. If someone later adjusts one copy, for example by sending OnSpawn with the prototype message, or by guarding the broadcast differently, the other three keep the old behaviour. The overload a caller happens to use would then change what its components receive. I want the sequence in one place, so that every overload gives the same order by construction.

The fix is a private static helper next to SpawnBase. It takes the instance SpawnBase returned and the prototype name, and it performs exactly the current tail. Each overload keeps its own transform writes and ends with a single return of that helper. I pass the name rather than reading inObject.prototype, because the current tail indexes prototypes[prototypeName]. The instance's prototype field is set once in ColdSpawn and is very probably the same object. But if a name were cleaned and registered again by another factory, the two could point at different prototype entries. Reading from the dictionary by name keeps the spawn message lookup exactly as it is today.

I also consider folding the overloads into one another, for instance making the position-only form call the full form. That does not work without changing behaviour. The position-only overload leaves rotation and scale as the reused object had them. The position-and-rotation form leaves scale alone. Chaining them would force values they currently do not touch. Another option is a single core method with nullable position, rotation and scale arguments. It would remove more lines, but it turns a simple sequence into a chain of null checks and mixes two concerns. The duplication that matters is the activation tail, so I extract only that and leave the differing transform writes visible in each overload.

The parameterless overload has a second, smaller repetition. It reads prototypes[prototypeName].gameObject.transform three times to copy position, rotation and localScale. I take that transform into a local once and copy the three values from it. The comment above those lines says indexing prototypes is safe because SpawnBase returns non-null only after it checks the key. That stays true, and the helper depends on the same guarantee. I keep the comment, widen it slightly to cover the lookup feeding the local, and note the same precondition in the helper's summary.

RecycleAll shows the same pattern on a smaller scale. The named form checks pool.ContainsKey and loops over that list, calling Recycle on each member's gameObject. The unnamed form loops over every KeyValuePair in pool and runs the same inner loop over pair.Value. I give the loop a small private static helper that recycles every member of one list. The named form calls it for pool[prototypeName] when the key exists. The unnamed form calls it for each list in pool.Values. Dictionary.Values enumerates in the same order as the key-value pairs, so objects are recycled in the same sequence as before. The pool == null early return in each method remains where it is.

As for edge cases, the first is a reuse where the pool holds a destroyed member. SpawnBase already runs RemoveAll for null entries before it finds a free one, so the helper never sees a destroyed instance. The RecycleAll loops do not filter nulls today. A destroyed member still leads to s.gameObject being read on a dead component, and that is unchanged, because the new loop body is the same Recycle(s.gameObject) call. Neither recycle loop modifies the list it iterates. Recycle only broadcasts, moves and deactivates, and it removes the timed-recycle token, which lives in a separate dictionary. Moving the loop into a helper therefore creates no new enumeration hazard.

An empty spawn message needs checking too. The test helper builds prototypes with spawnMessage set to an empty string, and the condition compares against string.Empty. For such a prototype, Spawn("Dart") today activates the object, skips the custom broadcast, sends OnSpawn and returns the GameObject. Under the helper the same comparison stands, so the outcome is the same: no custom broadcast, one OnSpawn, the same GameObject returned.

Here is an example with a message. Take a prototype named Spark with spawnMessage "Ignite" and call Spawn("Spark", new Vector3(1, 2, 3)). Now the overload sets position to (1, 2, 3) and activates the object. It broadcasts "Ignite", then broadcasts OnSpawn and returns the object. After the refactor the overload still sets position to (1, 2, 3) and then hands off to the helper. The helper activates the object, broadcasts "Ignite", then OnSpawn, and returns the same object. Rotation is left as it was in both cases, because the overload still never writes it.

The max-count paths depend on the activation staying after the transform writes and before the broadcasts. Take Mote with maxCount 1 and RecycleOldest. A second Spawn("Mote") finds no inactive member, sorts by age and takes index 0, the first object. SpawnBase deactivates it and drops any pending timed recycle. The parameterless overload copies the prototype's transform and activates the object again through the helper, which refreshes its age. So the second call returns the same GameObject as the first, as the existing test asserts. The helper keeps that order, so this result does not move.

Callers see no difference. Every public signature stays the same. The four Spawn overloads, both RecycleAll forms and both Recycle forms keep their names and parameters. Both new helpers are private static, so nothing outside the class can reach them, and the nested prototype type and the enum used by tests are untouched. The comments inside SpawnBase about deactivating before setup, and about that causing OnEnable to run again, stay accurate, because the helper is where that reactivation now happens.

I leave the timed recycle machinery alone. It already keeps one token per object, and the duplication I am addressing does not touch it. Recycle(GameObject, float) still defers to Instance when the delay is positive. Clean and OnEnable also stay as they are. Clean's loop over pool looks like the RecycleAll loop, but it removes nulls and collects empty keys, which is a different job, and forcing the two together would blur them.

Tests should pin the contract the helper now carries. For every overload, a receiver on the spawned object should see the custom spawn message before OnSpawn, and exactly once each. With an empty spawnMessage, only OnSpawn should arrive. Each overload should return the instance's GameObject, active, and the prototype name with no registration should still give null. The RecycleOldest case returning the same object on the second spawn should keep passing. So should the existing assertion that StopSpawning leaves exactly two pooled objects.

For the recycle side, a test should spawn several objects under two prototype names and call RecycleAll with no argument. It should check that every pooled member is inactive and that each received OnRecycle. Calling RecycleAll with one name should deactivate only that name's members and leave the other prototype's spawned objects active. Calling it with a name that has no pool should do nothing and throw nothing. These checks describe what the code does today, and they will keep the shared loop honest once it serves both entry points.

@@ -184,6 +184,23 @@
 		inObject.transform.parent = prototype.container;
 		return inObject;
 	}
+
+	/// <summary>
+	/// Shared last step of every Spawn form: activates the placed object, which runs OnEnable and
+	/// refreshes its age, then broadcasts the prototype's spawn message if one is set and finally
+	/// OnSpawn. Only call it with an object SpawnBase returned for the same name, which guarantees
+	/// the prototype key exists.
+	/// </summary>
+	static GameObject ActivateSpawn(ObjectFactoryInstance inObject, string prototypeName) {
+		inObject.gameObject.SetActiveRecursively(true);
+
+		if(prototypes[prototypeName].spawnMessage != string.Empty)
+			inObject.gameObject.BroadcastMessage(prototypes[prototypeName].spawnMessage);
+
+		inObject.BroadcastMessage("OnSpawn", SendMessageOptions.DontRequireReceiver);
+		
+		return inObject.gameObject;
+	}
 	
 	// Spawn
 	
@@ -192,19 +209,13 @@
 		if(inObject == null)
 			return null;
 		
-		// Indexing prototypes is safe here because SpawnBase returns non-null only after checking
-		// the key.
-		inObject.transform.position = prototypes[prototypeName].gameObject.transform.position;
-		inObject.transform.rotation = prototypes[prototypeName].gameObject.transform.rotation;
-		inObject.transform.localScale = prototypes[prototypeName].gameObject.transform.localScale;
-		inObject.gameObject.SetActiveRecursively(true);
-
-		if(prototypes[prototypeName].spawnMessage != string.Empty)
-			inObject.gameObject.BroadcastMessage(prototypes[prototypeName].spawnMessage);
-
-		inObject.BroadcastMessage("OnSpawn", SendMessageOptions.DontRequireReceiver);
-		
-		return inObject.gameObject;
+		// Indexing prototypes here and in ActivateSpawn is safe because SpawnBase returns non-null
+		// only after checking the key.
+		Transform source = prototypes[prototypeName].gameObject.transform;
+		inObject.transform.position = source.position;
+		inObject.transform.rotation = source.rotation;
+		inObject.transform.localScale = source.localScale;
+		return ActivateSpawn(inObject, prototypeName);
 	}
 	
 	// Spawn with Position
@@ -215,14 +226,7 @@
 			return null;
 		
 		inObject.transform.position = position;
-		inObject.gameObject.SetActiveRecursively(true);
-
-		if(prototypes[prototypeName].spawnMessage != string.Empty)
-			inObject.gameObject.BroadcastMessage(prototypes[prototypeName].spawnMessage);
-
-		inObject.BroadcastMessage("OnSpawn", SendMessageOptions.DontRequireReceiver);
-		
-		return inObject.gameObject;
+		return ActivateSpawn(inObject, prototypeName);
 	}
 	
 	// Spawn with Position & Rotation
@@ -233,15 +237,8 @@
 			return null;
 		
 		inObject.transform.position = position;
-		inObject.transform.rotation = rotation;		
-		inObject.gameObject.SetActiveRecursively(true);
-
-		if(prototypes[prototypeName].spawnMessage != string.Empty)
-			inObject.gameObject.BroadcastMessage(prototypes[prototypeName].spawnMessage);
-
-		inObject.BroadcastMessage("OnSpawn", SendMessageOptions.DontRequireReceiver);
-		
-		return inObject.gameObject;
+		inObject.transform.rotation = rotation;
+		return ActivateSpawn(inObject, prototypeName);
 	}
 	
 	// Spawn with Position, Rotation & Scale
@@ -254,14 +251,7 @@
 		inObject.transform.position = position;
 		inObject.transform.rotation = rotation;
 		inObject.transform.localScale = scale;
-		inObject.gameObject.SetActiveRecursively(true);
-
-		if(prototypes[prototypeName].spawnMessage != string.Empty)
-			inObject.gameObject.BroadcastMessage(prototypes[prototypeName].spawnMessage);
-
-		inObject.BroadcastMessage("OnSpawn", SendMessageOptions.DontRequireReceiver);
-		
-		return inObject.gameObject;
+		return ActivateSpawn(inObject, prototypeName);
 	}
 	
 	// Recycle prototype
@@ -270,11 +260,8 @@
 		if(pool == null)
 			return;
 
-		if(pool.ContainsKey(prototypeName)) {
-			foreach(ObjectFactoryInstance s in pool[prototypeName]) {
-				Recycle(s.gameObject);
-			}
-		}
+		if(pool.ContainsKey(prototypeName))
+			RecycleList(pool[prototypeName]);
 	}
 	
 	// Recycle All
@@ -283,10 +270,15 @@
 		if(pool == null)
 			return;
 
-		foreach(KeyValuePair<string, List<ObjectFactoryInstance>> pair in pool) {
-			foreach(ObjectFactoryInstance s in pair.Value) {
-				Recycle(s.gameObject);
-			}
+		foreach(List<ObjectFactoryInstance> instances in pool.Values) {
+			RecycleList(instances);
+		}
+	}
+
+	// Recycles every member of one pool list, in list order
+	static void RecycleList(List<ObjectFactoryInstance> instances) {
+		foreach(ObjectFactoryInstance s in instances) {
+			Recycle(s.gameObject);
 		}
 	}
 
